Tests that read a dialogue to its end with ReadToEnd can only ever follow the first option of each choice, so story branches behind any other answer cannot be tested through it. Let a test say which option to take at each choice, in the order the choices come up and counted from 0, with the first option still taken wherever the test names none. A test that names an option the choice does not offer, or more options than there are choices, should fail with a clear message. Existing calls without arguments must behave as they do today.

ReadToEnd drives a conversation in passes, at most 40 of them. On each pass it looks for Option0 in the dialogue box. If that is there, it taps the d-pad down once and presses the south button; otherwise it sends a zero wait and a space. Either way it then waits 0.6 and clicks BelongingConfirm. The single down tap is fixed, and the summary says what follows from it: the first option of each choice is taken. A test has no say in the matter, so an answer that leads elsewhere has to be scripted by hand, with the test repeating the loop's whole stopping condition or guessing at waits.

The natural extension is to let the caller pass option numbers in the order the choices appear. A params array of ints suits this, because the tests already write ReadToEnd() with nothing in the parentheses, and that stays valid source and means an empty list. Numbering from 0 matches the object names under Options, where the first is Option0, so a number in a test and a name in the hierarchy point to the same thing.

To reach a later option I stay with the pad. The present code shows that one press down followed by south takes the first option, so option n should need n + 1 presses. That each further press moves exactly one option along is an inference about the menu's navigation, and it is the thing to check first when a test picks something other than 0. Clicking an option by its object name is the other candidate, since the script has a click command, but the loop deliberately uses the pad for choices, and I would rather not have two different input routes depending on which option is wanted.

For ReadToEnd() at a choice, the present script is down, south, wait 0.6, click BelongingConfirm, and the new one is the same four lines in the same order. On a pass without a choice it is still wait 0, space, wait 0.6, click. With ReadToEnd(1), the first choice gets down, down, south and then the same two closing lines, and any later choice falls back to 0. I keep each pass as a single RunScript call rather than one call for the input and another for the wait, because a second run could shift frame timing for the tests that already rely on this.

Wrong numbers need care, because pressing down too often would probably settle on some other option or wrap around, and the test would go on down the wrong branch. So before any press is produced, the wanted option has to be found on screen by its path, and otherwise an assertion fails naming the number. A negative number fails the same way, as no object carries such a name. For the default 0 the check cannot newly fail, since Option0 has just been found by the same lookup.

The opposite mistake is a test that names three picks when only two choices come up. Ignoring the third would hide that the story took another path, or that the 40 passes ran out first. After the loop I therefore compare the number of choices met with the number of picks given and fail if any are left. With no picks that comparison always holds, so existing callers get no new failure from it; a dialogue that outlasts the limit without picks ends as quietly as now.

One assumption remains: each choice is met on exactly one pass. If options stayed on screen longer than the 0.6 wait after being taken, the next pass would use up the following pick too early. Today that would only cause a harmless extra tap, so it is worth confirming against a dialogue with two choices in a row.

The option path is needed both for spotting a choice and for checking a pick, so it becomes one constant without the trailing number. Tests worth having are a story branch reached by option 1, a two-choice dialogue with different picks, and the two failures, one for an option not on offer and one for a surplus pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Quatabex.Core;
@@ -15,6 +16,9 @@
     /// <summary>Each test starts from an empty engine and its own save folder, and can read what the game printed.</summary>
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>Where the options of a dialogue choice are; the option's number, from 0, follows.</summary>
+        const string OptionPath = "HUD/Dialogue/DialogueContainer/DialogueBox/Options/Option";
+
         readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Output = new();
         protected readonly string SaveFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quatabex-tests-" + Guid.NewGuid().ToString("N"));
@@ -72,16 +76,33 @@
             return RunScript($"tap <Gamepad>/leftStick/{stick}", "wait 0.2");
         }
 
-        /// <summary>Reads the running dialogue to its end (an NPC's menu after it too), taking the first option of each
-        /// choice, and confirms each belonging it gives.</summary>
-        protected void ReadToEnd()
+        /// <summary>Reads the running dialogue to its end (an NPC's menu after it too) and confirms each belonging it
+        /// gives. The options to take, counted from 0, are given in the order the choices come up; each choice past
+        /// them takes its first option. Fails if a choice lacks the option given for it, or if options are left
+        /// over.</summary>
+        protected void ReadToEnd(params int[] choices)
         {
+            int met = 0;
             for (int i = 0; i < 40 && (DialogueUtils.IsDialogueRunning() || GameStateManager.GameState != GameState.Default
                 || SingletonFindableMonobehavior<Quatabex.UI.BelongingUnlockUI>.Instance.unlocking
                 || System.Array.Exists(UnityEngine.Object.FindObjectsOfType<NPC>(), npc => npc.InDialogue)); i++)
-                RunScript(GameObject.Find("HUD/Dialogue/DialogueContainer/DialogueBox/Options/Option0") ? "tap <Gamepad>/dpad/down" : "wait 0",
-                    GameObject.Find("HUD/Dialogue/DialogueContainer/DialogueBox/Options/Option0") ? "tap <Gamepad>/buttonSouth" : "tap <Keyboard>/space",
-                    "wait 0.6", "click BelongingConfirm");
+            {
+                var script = new List<string>();
+                if (GameObject.Find(OptionPath + 0))
+                {
+                    script.AddRange(TakeOption(met < choices.Length ? choices[met] : 0));
+                    met++;
+                }
+                else
+                {
+                    script.Add("wait 0");
+                    script.Add("tap <Keyboard>/space");
+                }
+                script.Add("wait 0.6");
+                script.Add("click BelongingConfirm");
+                RunScript(script.ToArray());
+            }
+            Assert.True(met >= choices.Length, $"{choices.Length} options were given, but only {met} choices came up.");
         }
 
         /// <summary>Switches level as the game does (fade, unload, load, entry).</summary>
@@ -93,6 +114,15 @@
 
         protected static ClockManager Clock => SingletonFindableMonobehavior<ClockManager>.Instance;
 
+        /// <summary>The input that takes an option of the choice on screen: the first press down selects option 0, each
+        /// further one the next.</summary>
+        static IEnumerable<string> TakeOption(int option)
+        {
+            Assert.True(GameObject.Find(OptionPath + option) != null, $"The choice on screen has no option {option}.");
+            for (int i = 0; i <= option; i++) yield return "tap <Gamepad>/dpad/down";
+            yield return "tap <Gamepad>/buttonSouth";
+        }
+
         protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
         protected static GameObject Make(string name, params Type[] components)
